The SOP grid always lists every stored SOP, so finding one in a long list means scrolling. Let the screen offer a search text that narrows the grid to rows whose SOP name, reporting office or item type contains it, ignoring case. Blank text shows everything. A newly saved SOP should respect an active search, and duplicate-name checks must still consider all rows.

The view model exposes nothing that narrows the grid. Its properties end with the selected item type, and when a new record is saved, the row goes into OriginalList and then unconditionally into SOPsCollection. The two lists therefore grow together and the user always faces the full set. The useful part is that OriginalList already exists apart from the collection the grid shows, so the displayed rows can shrink without losing any.

I want a bindable SearchText whose setter, when the value really changes, clears SOPsCollection and refills it from OriginalList with the matching rows. Refilling the same ObservableCollection matters: the grid probably binds to it once, and swapping in a new instance would need a change notification. A collection view with a filter predicate would also work, but it brings another WPF type into the class and does not fit the two-list arrangement as directly. OriginalList itself stays untouched by a search, so the check that decides whether a saved row is new keeps looking at every row, including hidden ones. If it looked at the narrowed list instead, saving a hidden SOP could add it twice.

Take two rows, "Lift A" with office "North" and "Crane B" with office "South", both without an item type. Today both are on the grid whatever the user is after. With SearchText set to "lift" only the first remains, because the comparison ignores case; " south " leaves only the second, because the text is trimmed before comparing. Null or whitespace matches every row, so clearing the box brings both back in OriginalList order. A row's office or item type can be null, since those references come from lookups that may find nothing, so the match has to skip null values instead of failing on them.

The save path needs the same test. If "Crane C" is saved for office "South" while the search is "lift", the present unconditional add would put a non-matching row among the results. With the condition it goes into OriginalList only and appears once the search is cleared or changed to something it matches. The comment there, which promises that the grid shows the row immediately, and the file's opening summary both have to say this. Renaming an existing row does not re-run the search; it stays where it is until the text changes, which I prefer to having a row vanish under the user's hands.

Callers that construct the view model with an item type and job number and subscribe to OnCompleted are unaffected, because the search starts out null. The view still needs an input bound to the new property. Tests should pin down case-insensitive matching on each of the three fields, null office and item type, restoration on blank text, and a new row saved under a non-matching search reaching OriginalList but not the grid.

@@ -5,8 +5,8 @@
  * bound to the chosen SOP, and Add only resets CurrentModel. Save checks the name, the office and
  * duplicate names. It then stores the record on a background task, gives a new record a SopId of
  * the current maximum plus one, adds new rows to the grid, syncs, reports the outcome and raises
- * OnCompleted. OriginalList holds the same row objects as the grid and drives the duplicate and
- * new-row checks.
+ * OnCompleted. OriginalList holds every row object and drives the duplicate and new-row checks;
+ * the grid shows the ones that match SearchText, new rows included.
  */
 using ApiManager.Requests;
 using DORVERIX.Entities;
@@ -80,7 +80,39 @@
                 }
             }
         }
+        private string _searchText;
+        /// <summary>
+        /// Narrows the grid to the rows that contain this text; blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Refills the same collection instance, so the grid's binding stays valid.
+                if (SetProperty(ref _searchText, value))
+                {
+                    SOPsCollection.Clear();
+                    foreach (var row in OriginalList.Where(MatchesSearch))
+                        SOPsCollection.Add(row);
+                }
+            }
+        }
         #endregion Properties
+
+        /// <summary>
+        /// Compares the SOP name, office and item type with SearchText, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(SOPDataModel row)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            var text = SearchText.Trim();
+            // The office and item type are null when their lookup found nothing.
+            return new[] { row.SOps.SOP, row.OptionsSet?.Value, row.ItemType?.Name }
+                .Any(x => x != null && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
 
         public SOPViewModel(ItemTypeModel itemType = null, string jobNo = null)
@@ -214,7 +246,8 @@
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 // A row whose Id is not yet in OriginalList is treated as new and
-                                // added to both lists, so the grid shows it immediately.
+                                // added to OriginalList. The grid shows it immediately unless the
+                                // current search excludes it.
                                 if (!OriginalList.Any(x => x.SOps.Id == CurrentModel.Id))
                                 {
                                     var newSOPDataModel = new SOPDataModel()
@@ -225,7 +258,8 @@
                                     };
 
                                     OriginalList.Add(newSOPDataModel);
-                                    SOPsCollection.Add(newSOPDataModel);
+                                    if (MatchesSearch(newSOPDataModel))
+                                        SOPsCollection.Add(newSOPDataModel);
                                 }
                                 progressBar.ItemName = CurrentModel.SOP;
                             });
